The MultiSelectionDropDown designer contributes no commands to the design-time menu, so a data source can only be attached or detached by editing DataSourceID in the property list. Please offer two commands there: one that opens the create data source dialog and binds the control to the result, and one that removes the current data source. Cancelling the dialog must leave the control as it was, and the remove command should be available only while a data source is set. Changes made this way should be announced to the design surface like property grid edits.

The Verbs property of this designer returns a new, empty DesignerVerbCollection on every read, and its comments say this is deliberate: the default menu is hidden and the designer adds nothing of its own. The cost is that the one design-time task this class clearly cares about, choosing a data source, has no command. The designer already carries the display texts "(None)" and "<New data source...>" and reacts to changes of the DataSourceID member, so the knowledge is here, but a user only reaches it by finding the property and picking an entry from its list.

Verbs is the natural place to add this. It is already overridden, DesignerVerb and DesignerVerbCollection come from a namespace the file imports, and returning a filled collection keeps the property's contract. I considered an action list instead, but that needs a separate class and a second mechanism next to a Verbs override that would still return nothing. Two verbs are enough: one to create a data source and one to clear it. I do not bring back the base designer's verbs, because leaving them out is an existing choice and this request does not touch it.

For the create command, the tempting shortcut is to write "<New data source...>" into DataSourceID and let the change handler take over. I don't want that. It puts display text into a real property, if only for a moment, and then relies on the handler to restore the earlier value on cancel. Calling BaseDataBoundControlDesigner.ShowCreateDataSourceDialog directly is cleaner: the property is written only when the result is DialogResult.OK, with the name from the out parameter. On cancel nothing is assigned at all, so there is nothing to undo.

The write itself matters. Assigning the property on the control object would change the value without telling the design surface, and the markup could fall out of step. Going through the PropertyDescriptor from TypeDescriptor raises the component change notifications for a sited component, which is how the property grid works too. That needs the System.ComponentModel namespace. Both commands share one small helper for the write, so neither can skip the notification.

That notification can come back into OnComponentChanged with a member named DataSourceID. This is harmless, since the value is then either a real data source name or an empty string and never one of the two display texts the designer keeps. The helper and the handler must agree on the member name, so I hold it in one field and use it for both the descriptor lookup and the existing comparison. The text is still "DataSourceID", so the comparison gives the same answer as today.

Take a control whose DataSourceID is empty. Reading Verbs now gives a collection of zero entries; afterwards it gives two, with the create command enabled and the clear command disabled. With DataSourceID set to "SqlDataSource1", the present lines still give zero entries, while the new ones give two enabled commands, and invoking the clear command leaves DataSourceID as "". If the user runs the create command from that same state and cancels, the value stays "SqlDataSource1".

The enabled state is worked out each time the property is read, so it follows the control without any cached verb to refresh. If the host holds on to a collection between reads, the clear command could look stale until the next read; that still has to be checked in the designer, though running it on an already empty value only stores an empty string again. I also let the clear command be disabled when the component is not a MultiSelectionDropDown, because reading the menu cannot fail today and should not begin to.

A test should pin down the count and order of the verbs, the enabled flag of the clear command for an empty and a non-empty DataSourceID, and that invoking it on a sited control raises a component changed event for DataSourceID and leaves the value empty. The dialog is modal, so the accept and cancel paths are probably best checked by hand. The comments on Verbs also have to change, since they promise an empty menu.

@@ -6,6 +6,7 @@
     using System.Web.UI;
     using Syncfusion.Web.UI.WebControls.Tools;
     using Syncfusion.Web.UI.WebControls.Shared.GenericDropDownControl;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
     /// <summary>
@@ -17,6 +18,12 @@
         private string c_sDataSource_None = "(None)";
         // a string for new datasource
         private string c_sDataSource_NewDataSource = "<New data source...>";
+        // name of the control property that holds the datasource
+        private string c_sDataSource_Property = "DataSourceID";
+        // menu text of the command that creates a datasource
+        private string c_sVerb_NewDataSource = "New Data Source...";
+        // menu text of the command that removes the datasource
+        private string c_sVerb_ClearDataSource = "Clear Data Source";
         /// <summary>
         /// The designer holds no state of its own, so construction only runs the base designer
         /// setup.
@@ -58,7 +65,7 @@
         public override void OnComponentChanged(Object sender, ComponentChangedEventArgs ce)
         {
             // Check if the member information is available and also get the actual name of the property changed.
-            if (ce.Member != null && ce.Member.Name == "DataSourceID")
+            if (ce.Member != null && ce.Member.Name == this.c_sDataSource_Property)
             {
                 // This cast assumes the designer is attached only to a MultiSelectionDropDown; any
                 // other component leaves it null and the next line throws.
@@ -99,16 +106,46 @@
         }
 
         /// <summary>
-        /// To hide the designer's default context menu
+        /// Offers the data source commands in the design-time menu. The designer's default verbs
+        /// stay hidden.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
             get
             {
-                // An empty verb collection means the designer adds no commands of its own to the
-                // design-time menu.
-                return new DesignerVerbCollection();
+                // The collection is built on every read, so the clear command is enabled only
+                // while a data source is set.
+                MultiSelectionDropDown multiselectiondd = this.Component as MultiSelectionDropDown;
+                DesignerVerb newVerb = new DesignerVerb(this.c_sVerb_NewDataSource, new EventHandler(this.OnNewDataSourceVerb));
+                DesignerVerb clearVerb = new DesignerVerb(this.c_sVerb_ClearDataSource, new EventHandler(this.OnClearDataSourceVerb));
+                clearVerb.Enabled = multiselectiondd != null && !string.IsNullOrEmpty(multiselectiondd.DataSourceID);
+                return new DesignerVerbCollection(new DesignerVerb[] { newVerb, clearVerb });
             }
+        }
+
+        // Creates a new data source through the dialog and binds the control to it.
+        private void OnNewDataSourceVerb(object sender, EventArgs e)
+        {
+            string name = null;
+            DialogResult dr = BaseDataBoundControlDesigner.ShowCreateDataSourceDialog(this, typeof(IDataSource), true, out name);
+            // A cancelled dialog leaves the current data source untouched.
+            if (dr == DialogResult.OK)
+            {
+                this.SetDataSourceID(name);
+            }
+        }
+
+        // Removes the data source from the control.
+        private void OnClearDataSourceVerb(object sender, EventArgs e)
+        {
+            this.SetDataSourceID("");
+        }
+
+        // Writes through the property descriptor, so the design surface is notified of the change.
+        private void SetDataSourceID(string value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[this.c_sDataSource_Property];
+            property.SetValue(this.Component, value);
         }
     }
 }
